While the queue runs, the page shows a percentage, the current task and an object count, but nothing about time. A user who starts a long erase cannot tell whether it needs ten more minutes or the whole night, and when one large object is at work the display stands still.

Show the time spent next to the task name, kept moving every second, together with an expected total that follows the current pace of the run. Drop the expected total once the user stops the run. When the run ends, in success, failure or cancellation, the outcome should begin with the time it took.

While a run is going, all the user learns comes from OnProgress: the percent on the bar, e.TaskName in TaskTB, and the objects done with the current object in ObjectTB. None of it speaks of time. Finished then writes an outcome with the status and one line per task, again without a duration. For an erase that can go on for hours, how long it has run and when it may end are the first things a user wants to know.

There is a second gap in the same place. These texts change only when ProgressChanged is raised. If the worker spends several minutes on one large object, probably no event comes in that time, and the page looks frozen although the work goes on. So the time cannot simply be added to what OnProgress writes; something on the page itself has to move it.

I therefore want a Stopwatch that is started in Start and a DispatcherTimer with an interval of one second that rewrites the time. The timer ticks on the dispatcher thread, the same thread that the progress action already uses through BeginInvoke, so the fields behind the display need no lock. A System.Threading.Timer would be at hand through the existing usings, but each callback would need its own trip to the dispatcher and could still arrive after the end.

A DispatcherTimer made this way works at background priority, below the progress actions. If events come thickly, ticks may wait. That does no harm, because OnProgress refreshes the time as well. The timer matters exactly when events are rare, and then the dispatcher is free to serve it.

The simplest estimate is elapsed time times 100 divided by the percent. I don't want that, because a queue may mix quick and slow work. Suppose the first 40 percent take one second each and every later percent takes 30 seconds. At 60 percent the run has lasted 640 seconds, and the plain average expects a total of about 1066 seconds, or 0:17:46. At the current pace the remaining 40 percent need another 1200 seconds, so the honest figure is 1840.

So the pace comes from the latest steps only. A queue holds pairs of percent and elapsed time, beginning with zero percent at zero time, and steps more than 20 percent behind the newest are dropped. In the example the oldest remaining step is 40 percent at 40 seconds, which gives 600 seconds over 20 percent, or 30 seconds each. The display then reads 0:10:40 / ~0:30:40 after the task name, where the present lines show the task name alone.

The same arithmetic serves the early part of a run. If three percent are reached steadily after 90 seconds, the oldest step is still the zero one, the pace is 30 seconds per percent, and the expected total is 3000 seconds. The text reads 0:01:30 / ~0:50:00. If then nothing is reported for two minutes, the left figure walks on to 0:03:30 while the right one stays, since a total is worked out only when a new percent is reached.

Some inputs need care. A percent that repeats or falls is ignored, which also keeps the divisor above zero. A large jump, say straight from 0 to 50, must not empty the window, so the dropping stops while two steps are left and the jump itself gives the pace. Before the first percent there is no total, and only the time spent shows. At 100 percent the total equals the elapsed time, so it disappears by the same rule that hides an estimate the clock has overtaken. An estimate that is already past would only look foolish.

In Stop, once the user has confirmed, the expected total describes a run that will not happen. UserCancelOperation is set at that point already, so the display reads it and leaves the total out, and I refresh the text right there instead of waiting for the next tick. The elapsed time keeps moving until the worker really ends, which is useful feedback while AbortButton is disabled. The flag itself keeps its meaning; the main window reads it too, and nothing changes for that reader.

For the place, I take TaskTB. ObjectTB ends with the current object, which may be a long path, and a time behind it could easily be cut off. A new text element would need the page's markup, and words such as elapsed or remaining would need new texts in PageStrings for every language. Two clock values with a slash and a tilde need no translation. The task name has to be kept in a field now, because a tick has no event arguments to read it from.

The hours must not wrap. A TimeSpan printed with a plain hour field starts again at zero after a day, and erasing a whole disk may well take longer. I format the whole number of total hours followed by minutes and seconds in two digits, so 26 hours and 5 minutes reads 26:05:00.

Finished has to put everything to rest. Stopping the timer sits beside the existing unsubscription from ProgressChanged, for a similar reason: a running timer would hold on to the page and would write into TaskTB after it is cleared. The clock stops there too, so work done later in the method does not count towards the run. Start sets the steps, the total and the task name afresh, so the estimate doesn't lean on values from an earlier start should the same page ever run again.

The duration then goes in front of whatever ResultTB holds, at the point just before TaskTB and ObjectTB are emptied. That spot comes after the outcome text has been set for a completed, a cancelled and a failed run alike, so one line covers all of them and the rest of the text stays as it is. A completed run of 751 seconds begins with 0:12:31 and two spaces, followed by the status string that opens the text today. That is a visible difference, and the saved report is not touched by it.

The tests that matter are about the estimate. I would pin the 40 and 60 percent case at 1840 seconds, the steady 3 percent case at 3000, a single jump from 0 to 50, and a falling percent that leaves the total alone. By hand I would check that the clock moves during one large file, that the total vanishes after a confirmed stop, that TaskTB stays empty after the end, and that a failed run also shows its duration. The method chooser and the start page of the preinstallation environment still create the page without arguments, so they need nothing new.

@@ -5,9 +5,11 @@
  * OnProgress to the static TasksToExecute.ProgressChanged event and queues Finished on the
  * dispatcher for when the task ends. Finished unsubscribes, resets the static flags that other
  * pages set before navigating here, clears the queue, and may shut down or close the program. Stop
- * cancels through the token source, and SaveReport writes the report kept from the run.
+ * cancels through the token source, and SaveReport writes the report kept from the run. During the
+ * run a timer shows the time spent and the expected total, which follows the latest pace.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,6 +18,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Shell;
+using System.Windows.Threading;
 using FunctionCore;
 using QUALERIO.Controls;
 using QUALERIO.Function;
@@ -56,6 +59,23 @@
         /// cell.
         /// </summary>
         private int clustersDone;
+
+        /// <summary>
+        /// The pace is measured over this many percents, so slow work after quick work soon shows in
+        /// the expected total.
+        /// </summary>
+        private const int PacePercents = 20;
+
+        private readonly Stopwatch runClock = new Stopwatch();
+        /// <summary>Moves the shown time on while no progress is reported.</summary>
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// The latest percents with the time at which each was reached, oldest first.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, TimeSpan>> paceSteps = new Queue<KeyValuePair<int, TimeSpan>>();
+        /// <summary>Expected length of the whole run; null until the first percent is reached.</summary>
+        private TimeSpan? expectedTotal;
+        private string taskName = string.Empty;
 
         #endregion
 
@@ -139,6 +159,15 @@
             MainWindow.main.TaskBarInfo.ProgressState = TaskbarItemProgressState.Normal;
             this.cancel = new CancellationTokenSource();
             TasksToExecute.ProgressChanged += this.OnProgress;
+            // Every run begins with the step of 0 percent at time 0.
+            this.paceSteps.Clear();
+            this.paceSteps.Enqueue(new KeyValuePair<int, TimeSpan>(0, TimeSpan.Zero));
+            this.expectedTotal = null;
+            this.taskName = string.Empty;
+            this.runClock.Restart();
+            this.clockTimer.Tick += this.OnClockTick;
+            this.clockTimer.Start();
+            this.ShowTime();
             ServiceInterface.WriteToLog("LastPage: run starts");
             // The continuation runs on a pool thread whether the task succeeded, faulted or was
             // cancelled, so Finished is sent to the dispatcher.
@@ -158,18 +187,74 @@
                     this.clusters.modifyCluster(this.clustersDone % ClusterColumns, this.clustersDone / ClusterColumns, new Cluster { Deleted = true, Name = "\u25A0" });
                 }
                 this.RunProgress.Value = e.Percent;
-                this.TaskTB.Text = e.TaskName;
+                this.taskName = e.TaskName;
+                this.UpdateExpectedTotal(e.Percent);
+                this.ShowTime();
                 this.ObjectTB.Text = string.Format(PageStrings.ObjectsDone, e.ObjectsDone, e.ObjectsTotal) + "  " + e.CurrentObject;
                 // The taskbar takes a fraction from 0 to 1.
                 MainWindow.main.TaskBarInfo.ProgressValue = e.Percent / 100.0;
             }));
         }
 
+        private void OnClockTick(object sender, EventArgs e)
+        {
+            this.ShowTime();
+        }
+
+        /// <summary>
+        /// Works out the expected length of the run when a new percent is reached.
+        /// </summary>
+        private void UpdateExpectedTotal(int percent)
+        {
+            // A percent that repeats or falls tells nothing about the pace. Leaving here also keeps
+            // the divisor below above 0.
+            if (percent <= this.paceSteps.Last().Key)
+            {
+                return;
+            }
+            TimeSpan elapsed = this.runClock.Elapsed;
+            this.paceSteps.Enqueue(new KeyValuePair<int, TimeSpan>(percent, elapsed));
+            // Two steps always stay, so a jump of more than PacePercents still gives a pace.
+            while (this.paceSteps.Count > 2 && percent - this.paceSteps.Peek().Key > PacePercents)
+            {
+                this.paceSteps.Dequeue();
+            }
+            KeyValuePair<int, TimeSpan> oldest = this.paceSteps.Peek();
+            long ticksPerPercent = (elapsed - oldest.Value).Ticks / (percent - oldest.Key);
+            this.expectedTotal = elapsed + TimeSpan.FromTicks(ticksPerPercent * (100 - percent));
+        }
+
+        /// <summary>
+        /// Shows the task at work with the time spent and, while it is of use, the expected total.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = this.runClock.Elapsed;
+            string time = FormatTime(elapsed);
+            // No total is shown before the first percent, after a stop by the user, or once the
+            // clock has reached it.
+            if (!UserCancelOperation && this.expectedTotal > elapsed)
+            {
+                time += " / ~" + FormatTime(this.expectedTotal.Value);
+            }
+            this.TaskTB.Text = string.IsNullOrEmpty(this.taskName) ? time : this.taskName + "  " + time;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // The hours go on past 24; for example, a day and two hours gives 26:00:00.
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         private void Finished(System.Threading.Tasks.Task<XmlReport> run, bool shutdown)
         {
             // The event is static, so unsubscribing stops it from holding this page and feeding it
             // from later runs.
             TasksToExecute.ProgressChanged -= this.OnProgress;
+            // A running timer would hold the page too and write over the cleared texts.
+            this.clockTimer.Stop();
+            this.clockTimer.Tick -= this.OnClockTick;
+            this.runClock.Stop();
             this.IsRunning = false;
             this.Progress.Visibility = Visibility.Collapsed;
             MainWindow.main.TaskBarInfo.ProgressState = TaskbarItemProgressState.None;
@@ -197,6 +282,8 @@
                 this.ResultTB.Text = this.report.StatusString + Environment.NewLine + string.Join(Environment.NewLine,
                     this.report.Tasks.Select(t => string.Format(PageStrings.TaskResult, t.Name, t.Status, t.ObjectCount, Helper.FormatSize(t.TotalSize))));
             }
+            // Whatever the outcome, its text begins with the time the run took.
+            this.ResultTB.Text = FormatTime(this.runClock.Elapsed) + "  " + this.ResultTB.Text;
             this.TaskTB.Text = string.Empty;
             this.ObjectTB.Text = string.Empty;
             TasksToExecute.Clear();
@@ -242,6 +329,8 @@
             if (new CustomMessageWindow(PageStrings.AbortQuestion, yesNo: true, CancelVisible: false).ShowDialog() == true && this.IsRunning)
             {
                 UserCancelOperation = true;
+                // The expected total no longer holds; this leaves only the time spent.
+                this.ShowTime();
                 // LoadPageButtons enables Abort again after the run.
                 MainWindow.main.AbortButton.IsEnabled = false;
                 // Finished still runs when the worker stops on the token.
